Long contract codes and version IDs are unreadable on printed claims. In both the claim-level and the service-line contract blocks, a long contract code prints straight across the "Discount Percentage:" label and its value, and a long version ID runs past the right edge of the box. Reviewers need these identifiers in full. A value too long for its column should continue on further rows beneath, inside a box that grows to hold it. Page breaks and the content that follows must account for the added height. Blocks with short values should print exactly as today.

The second row of the contract block places its three values at fixed horizontal positions and gives DrawString no limit on width. In the claim block, the contract code starts at 33, the "Discount Percentage: " label starts at 70, its value starts at 105, and the version ID starts at 155. The box is 195 wide from 5, so its right edge is at 200. That leaves the contract code 37 units and the version ID 45 units, and nothing stops either value at the end of its space.

The service-line block repeats the same layout, shifted to the right. The code starts at 46 with the discount label at 83, which is again 37 units. The version ID starts at 168 and the wide box ends at 200, so here it has only 32 units. This is the tightest column of the four, and it has to decide the limit for version IDs if both blocks are to share one.

These two fields are also the ones that can really be long. As far as I know, the X12 837 claim format allows up to 50 characters for the contract code and up to 30 for the version identifier, while the discount percentage between them is a short number. The units are probably millimetres, given a box 195 wide. Fifty characters in 37 units would then need a font narrower than anything readable, so the overlap follows from the layout itself and not from an unlucky choice of font.

I want the whole value on the page, so cutting it off at the column edge is not acceptable: a shortened contract code looks like a valid but different code. Shrinking the font for long values would not help enough at 50 characters either. Continuing the value on rows below, at the same horizontal position and with the same 5-unit step, keeps every character and leaves the labels where people expect them.

The next question is how to decide where a row ends. Measuring the text against the column would be the exact way, but I would first have to check that oPrinter offers a measuring call and that it reports in the same units as these coordinates. A character limit per column needs only the DrawString call that is already made here. It is an approximation, because a proportional font gives characters different widths, but it is predictable and easy to tune.

For the contract code I set the limit at 17 characters. The contract type value sits in a column that is also 37 units wide, and its longest text, "Variable Per Diem", has 17 characters, so that length is already expected to fit. For the version ID I take 14 characters, which allows slightly more room per character in the 32-unit line column. The claim block has more space for the version ID and could take a higher limit, but one limit keeps the two blocks consistent.

Drawing more rows is only half of the work, because the height of the block is assumed in several places. PaintClaim asks CheckForNewPage for 25 units, advances mImageHeight by 5 after the second row, and draws a box 10 high. If only the text wrapped, the continuation rows would fall below the box and under whatever is printed next, and near the bottom of a page they could run off it. The extra height therefore has to go into the space request, the advance and the box alike.

I compute that extra height once per block, before the space request, as 5 units for every row beyond the first that the longer of the two values needs. The taller column decides, so a three-row code beside a two-row version ID adds 10 units and not 15. Reading the two components before the check draws nothing, so a false return from PaintClaim still leaves the whole block undrawn, as the comment above the check promises.

Take a claim block that begins with mImageHeight at 35 and a contract code of 40 characters. After the 10-unit gap and the 5-unit header step, the first row is at 50 and the second at 55. Today all 40 characters go out in one string at 33 on row 55, mImageHeight ends at 60, and the box covers 50 to 60. With the new lines the code prints as pieces of 17, 17 and 6 characters at 55, 60 and 65. The extra height is 10, the request is 35 units, mImageHeight ends at 70, and the box covers 50 to 70. The 35 units requested are exactly what the block uses.

In PaintLines both space requests need the same addition: 10 becomes 10 plus the extra height when HeaderPrinted is set, and 25 becomes 25 plus the extra height otherwise. For a line whose version ID has 20 characters and whose code is short, today's block is 10 high and the ID prints as one string from 168. With the new lines it prints as 14 and then 6 characters, the extra height is 5, and the block is 15 high. The request is then 15 or 30 units, depending on the branch. The narrow box with the line label and the wide box must both use the new height, or their lower edges would no longer meet.

The "Line n" label stays beside the first row, because it is drawn at initialImageHeight, which is stored before any row is drawn. Likewise, _startPosition should keep its present role. The extra height is computed inside the loop for the current line, so a line that does not fit gets the same figure again when the loop resumes at it.

Short values must not move. A code of 17 characters or fewer and a version ID of 14 or fewer each need one row, so the extra height is 0, and every request, advance and rectangle comes out with today's numbers. An empty or null component also counts as one row and draws nothing, which keeps the label with a blank beside it. A value just over the limit now takes a second row even if its particular letters might have squeezed into the column, and I accept that as the price of a fixed limit.

I split at character positions and not at spaces. These values are identifiers, which often contain no spaces at all, and a split by position keeps the row count a simple division that the height calculation and the drawing loop both follow. If the two ever disagreed, the box would stop matching its contents, so both take their limits from the same two constants. Several comments state the fixed heights of 10 and 25 or speak of both rows, and they have to be updated with the code.

A test would need a recording stand-in for the printer, and I would have to check whether the project allows one. It should pin down the boundaries: a 17-character code gives one piece and a 10-high box, and an 18-character code gives two pieces and a 15-high box. The same pair at 14 and 15 characters covers the version ID. One case with both values long should show that only the taller column counts, and one line near the end of a page should show that the larger request moves the whole block to the next page. A printed sample with wide capital letters is also worth a look, since the character limits depend on the actual DataFont.

@@ -1,6 +1,8 @@
 /*
  * Prints a claim's contract information on the page held by oPrinter. PaintClaim draws one boxed,
- * two-row block from the six components of field 138. PaintLines draws one such block for each
+ * two-row block from the six components of field 138. A contract code or version ID that is too
+ * long for its column continues on further rows, and the block grows to hold them.
+ * PaintLines draws one such block for each
  * service line whose field-340 value is not empty. Both methods return true when they finish or
  * have nothing to print, and return false as soon as CheckForNewPage reports true. PaintClaim sets
  * HeaderPrinted, which PaintLines reads to decide its spacing and whether to draw its own section
@@ -25,8 +27,13 @@
                 return true;
 
             // Space is requested before anything is drawn, so a false return leaves the whole
-            // block undrawn and it is drawn in full if the method is called again.
-            if (CheckForNewPage(25))
+            // block undrawn and it is drawn in full if the method is called again. The request
+            // includes the further rows of a long contract code or version ID.
+            string contractCode = (string)Claim.Value(138, 4);
+            string versionId = (string)Claim.Value(138, 6);
+            int extraHeight = ContinuationHeight(contractCode, versionId);
+
+            if (CheckForNewPage(25 + extraHeight))
                 return false;
 
             // A 10-unit gap goes above the section unless mImageHeight is still 10 or less.
@@ -37,8 +44,8 @@
                 System.Drawing.Brushes.Black,8, mImageHeight);
 
             mImageHeight += 5;
-            // This is set before the values are drawn; PaintLines then asks for only 10 units per
-            // line and does not draw its "Line Contract Data" header.
+            // This is set before the values are drawn; PaintLines then asks only for the rows of
+            // each line and does not draw its "Line Contract Data" header.
             HeaderPrinted = true;
             oPrinter.DrawString("Contract Type: ",LabelFont,PaintBrush,8, mImageHeight);
             oPrinter.DrawString("Contract Amount: ", LabelFont, PaintBrush,70,mImageHeight);
@@ -55,14 +62,16 @@
             oPrinter.DrawString("Discount Percentage: ", LabelFont, PaintBrush, 70, mImageHeight);
             oPrinter.DrawString("Version ID: ", LabelFont, PaintBrush, 130, mImageHeight);
             
-            oPrinter.DrawString((string)Claim.Value(138,4), DataFont, System.Drawing.Brushes.Black,33,mImageHeight);
+            // The contract code must stop before the discount label at 70 and the version ID before
+            // the box edge at 200, so long values continue on the rows below.
+            DrawWrapped(contractCode, ContractCodeChars, 33);
             oPrinter.DrawString((string)Claim.Value(138, 5), DataFont, System.Drawing.Brushes.Black, 105, mImageHeight);
-            oPrinter.DrawString((string)Claim.Value(138, 6), DataFont, System.Drawing.Brushes.Black, 155, mImageHeight);
-            mImageHeight += 5;
-            // Each row advanced mImageHeight by 5, so the box starts 10 above the current height
-            // and covers both rows: rows at 50 and 55 leave mImageHeight at 60 and give a box from
-            // 50 to 60.
-            oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - 10, 195, 10);
+            DrawWrapped(versionId, VersionIdChars, 155);
+            mImageHeight += 5 + extraHeight;
+            // The box covers the two fixed rows and any further rows: rows at 50 and 55 give a box
+            // from 50 to 60, and a contract code that needs two more rows gives one from 50 to 70.
+            int boxHeight = 10 + extraHeight;
+            oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - boxHeight, 195, boxHeight);
 
             return true;
         }
@@ -87,6 +96,55 @@
             }
         }
 
+        // Characters printed per row. The contract code column is 37 units wide, as is the contract
+        // type column, whose longest text, "Variable Per Diem", has 17 characters. The version ID
+        // limit suits the 32 units that a service line block leaves for it.
+        private const int ContractCodeChars = 17;
+        private const int VersionIdChars = 14;
+
+        /// <summary>
+        /// Number of rows a value takes in its column. An empty value still takes one row, because
+        /// its label is printed.
+        /// </summary>
+        private static int RowsNeeded(string text, int charsPerRow)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            return (text.Length + charsPerRow - 1) / charsPerRow;
+        }
+
+        /// <summary>
+        /// Height a block needs beyond its two fixed rows. The two values wrap side by side, so
+        /// only the one with more rows counts.
+        /// </summary>
+        private static int ContinuationHeight(string contractCode, string versionId)
+        {
+            int rows = Math.Max(RowsNeeded(contractCode, ContractCodeChars),
+                RowsNeeded(versionId, VersionIdChars));
+
+            return (rows - 1) * 5;
+        }
+
+        /// <summary>
+        /// Draws a value from the current height downwards, one row every 5 units. mImageHeight is
+        /// left alone, so the caller can draw the other columns on the same row.
+        /// </summary>
+        private void DrawWrapped(string text, int charsPerRow, int left)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int top = mImageHeight;
+            for (int start = 0; start < text.Length; start += charsPerRow)
+            {
+                int length = Math.Min(charsPerRow, text.Length - start);
+                oPrinter.DrawString(text.Substring(start, length), DataFont,
+                    System.Drawing.Brushes.Black, left, top);
+                top += 5;
+            }
+        }
+
         protected override bool PaintLines()
         {
             // Only this whole-field check returns at once; single empty line values are skipped
@@ -102,20 +160,25 @@
             {
                 if(!string.IsNullOrEmpty(Claim.Value(340,x).StringValue))
                 {
+                    string contractCode = (string)Claim.SubValue(340, x, 4);
+                    string versionId = (string)Claim.SubValue(340, x, 6);
+                    int extraHeight = ContinuationHeight(contractCode, versionId);
+
                     // After a claim-level block, each line asks for 10 units and gets no section
                     // header; otherwise each line asks for 25 and the header is drawn once,
-                    // guarded by LineHeaderPrinted.
+                    // guarded by LineHeaderPrinted. Both requests add the further rows of a long
+                    // contract code or version ID.
                     if (HeaderPrinted)
                     {
-                        if (CheckForNewPage(10))
+                        if (CheckForNewPage(10 + extraHeight))
                             return false;
                         // The first row's height is kept so the "Line n" label can be placed
-                        // beside it after both rows are drawn.
+                        // beside it after all rows are drawn.
                         initialImageHeight = mImageHeight;
                     }
                     else
                     {
-                        if (CheckForNewPage(25))
+                        if (CheckForNewPage(25 + extraHeight))
                             return false;
 
                         if (!LineHeaderPrinted)
@@ -148,18 +211,20 @@
                     oPrinter.DrawString("Discount Percentage: ", LabelFont, PaintBrush, 83, mImageHeight);
                     oPrinter.DrawString("Version ID: ", LabelFont, PaintBrush, 143, mImageHeight);
 
-                    oPrinter.DrawString((string)Claim.SubValue(340,x,4), DataFont, System.Drawing.Brushes.Black, 46, mImageHeight);
+                    DrawWrapped(contractCode, ContractCodeChars, 46);
                     oPrinter.DrawString((string)Claim.SubValue(340, x, 5), DataFont, System.Drawing.Brushes.Black, 118, mImageHeight);
-                    oPrinter.DrawString((string)Claim.SubValue(340, x, 6), DataFont, System.Drawing.Brushes.Black, 168, mImageHeight);
-
-                    mImageHeight += 5;
+                    DrawWrapped(versionId, VersionIdChars, 168);
+
+                    mImageHeight += 5 + extraHeight;
 
                     oPrinter.DrawString("Line " + x.ToString(), LabelFont,
                         PaintBrush, 8, initialImageHeight);
                     // The narrow box from 5 to 20 frames the line label and the wide box from 20
-                    // to 200 frames the two rows; both are 10 high, matching two 5-unit rows.
-                    oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - 10, 15, 10);
-                    oPrinter.DrawRectangle(DrawPen, 20, mImageHeight - 10, 180, 10);
+                    // to 200 frames the rows; both are 10 high for the two fixed rows, plus 5 for
+                    // each further row.
+                    int boxHeight = 10 + extraHeight;
+                    oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - boxHeight, 15, boxHeight);
+                    oPrinter.DrawRectangle(DrawPen, 20, mImageHeight - boxHeight, 180, boxHeight);
 
                     // This advances only after a line is fully drawn, so a false return restarts
                     // at the line that did not fit.
